The icon button always draws its icon to the left of the label with a gap of 10, and a page has no way to change that. Screens that want a trailing arrow, a toolbar-style icon above its caption, or a tighter gap cannot use the control. Let a page choose which of the four sides of the label the icon sits on, and how wide the gap is, in the way the stock Button's ContentLayout works, including changing it at run time. Buttons that state no preference must keep today's arrangement.

The arrangement of this control is decided once, inside the constructor. The icon and label go into a horizontal StackLayout with a spacing of 10, icon first, and the only reference to that layout is the button's Content. Nothing on the public surface reaches the orientation, the child order or the spacing, so a page that wants the icon after the text, or above it, has to build its own button and repeat the bindings for source, colour and command.

The values a page needs to express are a side and a gap. Xamarin.Forms already has a type for exactly that pair, Button.ButtonContentLayout, with Left, Top, Right and Bottom positions and a spacing. I prefer it to an enum of my own plus a separate spacing property: the vocabulary is the one page authors know from the stock Button, the library supplies the converter for writing it as a string in XAML, and the two values change together. Following the platform, the property is called ContentLayout. Its default is Left with 10, which is what the constructor hard-codes today.

The layout must respond after construction, because XAML sets attributes on an object that already exists and a binding may deliver a value later still. So the stack, the icon and the label become fields, and one private method applies the current ContentLayout to them. The constructor calls that method for the default and the property's change callback calls it afterwards. With both routes going through the same code, the default arrangement and a chosen one cannot drift apart.

Left and Right map to a horizontal stack, Top and Bottom to a vertical one, and the icon is the first child for Left and Top and the last for Right and Bottom. To move it I remove the icon and insert it at its index, only when it is not already there. Clearing and refilling the children would also work, but it detaches the label too, and both views take their bindings from the inherited BindingContext, so each detachment makes them lose and regain their values. RaiseChild looks tempting, but it is about visual stacking order and I don't want to depend on it triggering a fresh layout pass.

The vertical case needs more than a flipped orientation. The icon asks for a width of 20 but has no HorizontalOptions, so in a column it would be stretched to the column's width. Giving both children a centred HorizontalOptions solves that, and it has no effect in a row, where a StackLayout only looks at whether a child expands along its own direction. Similarly, the children's centred VerticalOptions do nothing in a column, so if the button is taller than its content the pair would sit at the top; the stack itself is therefore centred vertically when stacked and fills the height otherwise, as it does now. A caption that wraps under an icon should also have its lines centred, so the label's text alignment follows the orientation and stays at Start for a row.

Take a label that measures 60 wide. Today the content is always 20 + 10 + 60 = 90 wide with the icon at offset 0 and the label at 30, and the default still gives exactly that. With Right and a spacing of 4, the label is at 0, the icon at 64, and the content is 84 wide. With Top and 4, the content is 60 wide, the icon is centred at offset 20, and the label starts 24 below the top of the icon.

A null layout has no meaning here, and the arranging method reads Position straight away, so the property refuses null through its validation callback. Setting an equal but separate instance merely reapplies the same values, and the index check leaves the children alone.

The gap stays even when the text or the icon source is empty, as it does now; a page with an icon-only button can set a spacing of 0. Hiding an empty half would alter how existing buttons look, which is a separate decision. The header comment and the class summary both describe a fixed leading arrangement, so they have to be reworded.

Tests should pin the default first: horizontal, spacing 10, icon at index 0. Then each of the four positions should be checked for orientation and child order, followed by a sequence such as Left, Bottom, Left on one instance to show that the icon returns to its place. After such a move, the icon's source and colour should still follow the control, since reinsertion relies on the context being inherited again.

@@ -1,6 +1,7 @@
 /*
- * Puts an icon and a label side by side, centred inside a ContentButton with padding 10, and
- * forwards the button's command to Command. The button's BindingContext is this control, so
+ * Puts an icon and a label next to each other, centred inside a ContentButton with padding 10, and
+ * forwards the button's command to Command. ContentLayout sets the icon's side and the gap, by
+ * default left with a gap of 10. The button's BindingContext is this control, so
  * IconSource, Text and ForegroundColor reach the icon and label through plain bindings while the
  * control's own context stays with the page. ForegroundColor tints both the icon and the text and
  * defaults to white.
@@ -11,7 +12,7 @@
 namespace DRALETO.Mobile.Controls
 {
     /// <summary>
-    /// A button with a leading icon; icon and text take ForegroundColor, a tap runs Command.
+    /// A button with an icon on any side of its text; both take ForegroundColor, a tap runs Command.
     /// </summary>
     public class IconButtonView : ContentView
     {
@@ -27,22 +28,34 @@
         public static readonly BindableProperty ForegroundColorProperty =
             BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(IconButtonView), Color.White);
 
+        public static readonly BindableProperty ContentLayoutProperty =
+            BindableProperty.Create(nameof(ContentLayout), typeof(Button.ButtonContentLayout), typeof(IconButtonView),
+                new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10),
+                validateValue: (bindable, value) => value != null,
+                propertyChanged: (bindable, oldValue, newValue) => ((IconButtonView)bindable).ArrangeContent());
+
+        private readonly IconView _icon;
+        private readonly Label _text;
+        private readonly StackLayout _stack;
+
         public IconButtonView()
         {
             // The icon is fixed at 20 by 20 whatever the text size.
-            var icon = new IconView { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
-            icon.SetBinding(IconView.SourceProperty, nameof(IconSource));
-            icon.SetBinding(IconView.ForegroundProperty, nameof(ForegroundColor));
-            var text = new Label { VerticalOptions = LayoutOptions.Center };
-            text.SetBinding(Label.TextProperty, nameof(Text));
-            text.SetBinding(Label.TextColorProperty, nameof(ForegroundColor));
+            _icon = new IconView { WidthRequest = 20, HeightRequest = 20, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            _icon.SetBinding(IconView.SourceProperty, nameof(IconSource));
+            _icon.SetBinding(IconView.ForegroundProperty, nameof(ForegroundColor));
+            _text = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            _text.SetBinding(Label.TextProperty, nameof(Text));
+            _text.SetBinding(Label.TextColorProperty, nameof(ForegroundColor));
+            _stack = new StackLayout { HorizontalOptions = LayoutOptions.Center, Children = { _icon, _text } };
+            ArrangeContent();
             // The icon and label are inside this button, so they inherit its BindingContext, which
             // is this control.
             var button = new ContentButton
             {
                 BindingContext = this,
                 Padding = 10,
-                Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, HorizontalOptions = LayoutOptions.Center, Children = { icon, text } }
+                Content = _stack
             };
             // A binding rather than a one-time assignment, so the button picks up a Command that
             // is set or replaced after construction.
@@ -73,5 +86,29 @@
             get => (Color)GetValue(ForegroundColorProperty);
             set => SetValue(ForegroundColorProperty, value);
         }
+
+        public Button.ButtonContentLayout ContentLayout
+        {
+            get => (Button.ButtonContentLayout)GetValue(ContentLayoutProperty);
+            set => SetValue(ContentLayoutProperty, value);
+        }
+
+        private void ArrangeContent()
+        {
+            var position = ContentLayout.Position;
+            var stacked = position == Button.ButtonContentLayout.ImagePosition.Top || position == Button.ButtonContentLayout.ImagePosition.Bottom;
+            var iconFirst = position == Button.ButtonContentLayout.ImagePosition.Left || position == Button.ButtonContentLayout.ImagePosition.Top;
+            _stack.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            _stack.Spacing = ContentLayout.Spacing;
+            // A row centres each child in its height; a column has to be centred as a whole.
+            _stack.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            _text.HorizontalTextAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
+            var iconIndex = iconFirst ? 0 : 1;
+            if (_stack.Children.IndexOf(_icon) != iconIndex)
+            {
+                _stack.Children.Remove(_icon);
+                _stack.Children.Insert(iconIndex, _icon);
+            }
+        }
     }
 }
